The test of saving again after a save under another name tells a correct save apart only by a short pause, which coarse file write times can swallow. It also never notices the first file being written too. It should prove reliably that only the new file changes.

The check that a later save lands in the new file reads the write time of other, sleeps 1100 milliseconds, saves, and asserts that the write time has grown. The comment says the pause covers file systems that store write times coarsely, but it does not cover all of them: FAT keeps last write times in steps of two seconds. There, a correct save can leave the stored value as it was and the strict comparison fails. The assertion also looks at other alone, so a save that wrote to both files would satisfy it.

Take a first write at 12:00:04.3 and a later one at 12:00:05.5 on such a volume. Both are stored as the same two-second value, so the assertion is false although the save is right. If I set the write time back by a day before the save, written is a moment from yesterday, and any write today is later by far more than any rounding. On a volume with fine timestamps the result for a correct save is the same as now, without the wait.

A longer sleep would also get past the two-second step, but it slows every run and still says nothing about the file the case has left. Setting the time back serves both questions: I do it for _file as well and require its stored time to be unchanged after the save. I read both times back after setting them instead of keeping the computed value, because a coarse file system may round what it is given and an exact comparison on _file would then fail for no reason.

The new check assumes that the save under another name leaves the first file in place; that is probably so, but it should be confirmed by running the test, since setting the time on a missing file throws. The program must also not be holding either file open in a way that forbids changing its write time. The existing checks on dialogs and pending answers keep their place and meaning.

@@ -280,10 +280,14 @@
                     Assert.Equal(other, session.sm_perspectiveData.sm_connectorData.sm_flatFile);
 
                     // a later save goes to the new file without asking for one
+                    // Both write times are set back a day, so that any write after this shows, even
+                    // where the file system stores write times coarsely.
+                    DateTime yesterday = DateTime.UtcNow.AddDays(-1);
+                    File.SetLastWriteTimeUtc(_file, yesterday);
+                    File.SetLastWriteTimeUtc(other, yesterday);
+                    // The times are read back because the file system may have rounded them.
+                    DateTime firstWritten = File.GetLastWriteTimeUtc(_file);
                     DateTime written = File.GetLastWriteTimeUtc(other);
-                    // The pause lets the second write get a later timestamp even where the file
-                    // system stores write times coarsely.
-                    System.Threading.Thread.Sleep(1100);
                     AnswerSave(session, "drittes Gespräch");
                     // No file answer is queued, so a file dialog here would count as unexpected,
                     // and none appears.
@@ -291,6 +295,9 @@
                     session.AssertNoUnexpectedDialogs();
                     Assert.Equal(0, session.sm_pendingAnswers);
                     Assert.True(File.GetLastWriteTimeUtc(other) > written);
+                    // The later save writes only to the new file; the first one stays as the case
+                    // left it.
+                    Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(_file));
 
                     SM_CaseModel opened = Reopen(session, other);
                     Assert.Equal(saved.sm_guid, opened.sm_guid);
